The statistics keep a saved XP total and derive a level from it, but nothing reports where the player stands inside that level. A level bar or end-of-run screen cannot show how much XP is left before the next level, or how full the bar should be, without redoing the level maths. It also has no way to tell whether the top level has been reached. Expose all three, treating the top level sensibly.

Today the manager turns XP into a level through GetLevelByXP. That method walks upward while GetLevelValue(level + 1) is still within the given XP, and it stops at MaxLevel. The thresholds come from 50 * level * (level - 1), so level 1 starts at 0, level 2 at 100 and level 3 at 300. PlayerLevel applies this to the saved XP. Those two numbers and the public GetLevelValue are the only level maths the class offers. A caller who wants a progress bar would have to redo the maths around GetLevelValue, and MaxLevel is private, so outside code cannot even tell that the level has stopped climbing. The rank colours and the OnPlayerLevelChanged event show that the UI already presents levels, so the progress within a level is the missing piece.

I plan to put this next to the level maths it depends on. A read-only IsMaxLevel property sits beside PlayerLevel. Two methods follow GetLevelByXP: GetXPToNextLevel and GetLevelProgress. Both reuse PlayerLevel and GetLevelValue rather than a second copy of the formula, so the thresholds live in one place. I considered making MaxLevel public so callers could work things out themselves. That would spread the threshold logic across callers, and it would turn a private constant into part of the surface. Answering the questions here is smaller and safer.

The top level needs special care. At MaxLevel there is no next level, yet GetLevelValue(MaxLevel + 1) still returns a number, so a naive subtraction would report XP still to earn for a level that can never be reached. At MaxLevel, GetXPToNextLevel returns 0 and GetLevelProgress returns 1. The gap between two consecutive thresholds is 50 * (level + 1) * level - 50 * level * (level - 1), which is 100 * level. It is never zero for level 1 or above, so the division is safe. XP is a plain settable int, so a value below 0 is possible. In that case the level is 1 and the raw fraction would be negative, so I clamp it with Mathf.Clamp01, which fits the Mathf calls the file already makes. The new members only read state. They touch nothing in the XP setter, the events, the saved data or any existing result, so every current caller keeps working unchanged.

Take XP 250. GetLevelValue(3) is 300, which is more than 250, so the level is 2, starting at 100. Today the only result is level 2. With the new members, GetXPToNextLevel gives 300 - 250 = 50 and GetLevelProgress gives (250 - 100) / 200 = 0.75. Now take XP 30500. GetLevelValue(25) is 30000, so the player is at MaxLevel 25. IsMaxLevel is true, GetXPToNextLevel is 0 and GetLevelProgress is 1, not a value computed against a phantom level 26.

Tests should cover four cases. The exact threshold of 100 XP should give progress 0 at level 2, with 200 XP still needed. XP 250 should give 50 needed and progress 0.75. Any XP at or above the level 25 threshold should give 0, 1 and true. A negative XP should still give a progress of 0.

@@ -68,6 +68,14 @@
     }
 
     /// <summary>
+    /// True once the player has reached MaxLevel; further XP no longer raises the level.
+    /// </summary>
+    public bool IsMaxLevel
+    {
+        get { return PlayerLevel >= MaxLevel; }
+    }
+
+    /// <summary>
     /// Starts a new run: the counters and time go back to zero and the XP gained counts from now.
     /// </summary>
     public void ResetStatistics()
@@ -98,6 +106,30 @@
         return level;
     }
 
+    /// <summary>
+    /// The XP still needed to reach the next level, or 0 at MaxLevel.
+    /// </summary>
+    public int GetXPToNextLevel()
+    {
+        int level = PlayerLevel;
+        if (level >= MaxLevel)
+            return 0;
+        return GetLevelValue(level + 1) - XP;
+    }
+
+    /// <summary>
+    /// How far the player is through the current level, from 0 up to 1; always 1 at MaxLevel.
+    /// </summary>
+    public float GetLevelProgress()
+    {
+        int level = PlayerLevel;
+        if (level >= MaxLevel)
+            return 1f;
+        int start = GetLevelValue(level);
+        int end = GetLevelValue(level + 1);
+        return Mathf.Clamp01((float)(XP - start) / (end - start));
+    }
+
     public Material GetLevelColor(int level)
     {
         if (LevelColors == null)
